Loading the map save fails outright whenever the stored data lacks any single field. Older saves, or saves written before a new field such as the gift record existed, cannot be read at all, and a field that comes back as null (for example the current city) also throws. The loader should accept saved data with absent or null fields. Each such field keeps its default, and everything that is present still loads, so players keep their progress. The stored format itself must not change, and the save side should keep writing the same keys as today.

Today FromDict reads every key with the dictionary indexer: dict[KEY_BAG_LEVEL], dict[KEY_TELESCOPE_LEVEL], and so on down to dict[KEY_GIFT]. The indexer throws KeyNotFoundException on an absent key. So any saved map whose dictionary lacks even one of the twelve keys cannot be restored. The file's own header comment says this plainly: a key missing from saved data throws.

That is fragile for a save object that keeps growing fields. Keys like "gift" or "neko_level" were probably added over time. Any save written before one of them existed has no entry for it. On load, SelfMapLogic creates a fresh SelfMap and calls FromDict on the dictionary parsed from the stored JSON. The fresh object already holds sensible defaults: the Default level constants, 0.001 for fever and distance, an empty city, empty collections and a new SelfGift. The natural outcome is to keep those defaults for whatever is missing, instead of failing the whole load.

Null values are a second, related gap. The code already treats a null "current_loc" as "leave CurrentLoc alone". Every other key is read as if it can never be null. A null "current_city" hits ToString on null and throws NullReferenceException. A null "list_waiting_mat" casts to a null list, and the foreach then throws. A null "gift" is handed straight to Gifts.FromDict, which very probably fails too. Absent and null mean the same thing here: there is nothing to restore. So I want one rule for both.

I plan a small private static helper next to the class's other members. It takes the dictionary and a key and answers whether the key is present and not null. TryGetValue with an out object does this in one lookup. I then wrap each read in FromDict in an if on that helper. This is better than catching KeyNotFoundException around the whole body. A catch would abandon every field after the first missing one, and the object would be half loaded. Per-key checks let every present field load regardless of which others are absent.

I considered keeping the existing null check for "current_loc" and adding ContainsKey checks only for the rest. That would leave two different styles in one method, and null values for the other keys would still throw. Using the same helper for "current_loc" keeps its current behaviour for a null entry and adds the missing-key case. I update the comment above that block to say a missing or null entry leaves CurrentLoc as it was.

The appending behaviour stays exactly as it is. Loaded materials are still added to ListWaitingMat, and loaded locations are still added to ListLoc with Add. The comment about that remains true. A missing "list_waiting_mat" or "list_loc" now simply adds nothing. ListMat and ListCity are still replaced wholesale by Ext.ToDictInt when their keys are present, and left as the existing dictionaries when they are not.

Take a first example: a dictionary holding only bag_level 2. Under the present lines, BagLevel becomes 2 and then dict[KEY_TELESCOPE_LEVEL] throws. The caller gets an exception and an object with one field restored. Under the new lines, BagLevel is 2, TelescopeLevel and NekoLevel keep their Default values, and CurrentFever and TotalKm stay 0.001. CurrentCity stays empty, CurrentLoc stays null, the collections stay empty and Gifts stays a new SelfGift. No exception is thrown.

A second example: a full save from before the gift record existed. All keys are there except "gift", and "current_city" is "hanoi". Today every field loads, and then the very last line throws on dict[KEY_GIFT]. With the change, all fields load the same as before, CurrentCity is "hanoi", and Gifts keeps its fresh default. If the same save instead had "current_city" stored as null, today that throws NullReferenceException. With the change it leaves CurrentCity as string.Empty.

Some things intentionally do not change. A key that is present with a value of the wrong type still fails on the cast or inside the Ext conversion, because that is corrupt data rather than old data. A null dictionary passed to FromDict still throws. Saved data that has every key with a non-null value takes exactly the same path as today, with the same casts in the same order. So every current save loads identically.

ToDict stays as it is. It still writes every key, including a null "current_loc" entry, so the stored format does not move. The comment there currently justifies the null entry by saying the FromDict indexer needs to find it. That stops being true, so I reword it: the key is still written as a null entry to keep the saved shape, and FromDict treats a null entry the same as a missing one. The file header comment claims that a missing key throws, so I rewrite that sentence too. It should say that absent or null keys leave the field as it is.

The helper only reads the dictionary, so it has no side effects. Keeping it private and static means nothing outside the class starts depending on it. None of the public fields, the Capacity and TimeFull properties, or the ToDict signature change. So SelfMapLogic's uses of Map, ListMat, ListLoc, ListCity, CurrentFever, TotalKm and the rest compile and behave as before.

A test should pin down a few things. Round-tripping ToDict through JSON into FromDict on a fresh object reproduces every field, as it does today. A dictionary with the "gift" key removed loads all other fields and leaves Gifts default. An empty dictionary yields an object equal in every field to a freshly constructed one. A dictionary with "current_city", "list_waiting_mat" or "list_loc" set to null loads without throwing and leaves those fields at their defaults. A dictionary with a wrongly typed value, say a string for "list_mat", still throws, so the change does not silently swallow real corruption.

@@ -2,8 +2,9 @@
  * Holds the map-side save state: bag, telescope and neko levels, fever and distance counters,
  * current city and location, material counts, per-city visit counts, saved locations, pending
  * materials and the gift record. ToDict builds a string-keyed dictionary, nesting each SelfLoc,
- * SelfMat and SelfGift as its own dictionary. FromDict reads every one of those keys back with the
- * indexer, so a key missing from saved data throws. Capacity reads the bag size for BagLevel from
+ * SelfMat and SelfGift as its own dictionary. FromDict reads back each of those keys that is
+ * present and not null and leaves the field as it is for any key that is absent or null, so saved
+ * data written before a field existed still loads. Capacity reads the bag size for BagLevel from
  * StoreBag.
  */
 using UnityEngine;
@@ -70,39 +71,62 @@
 	public void FromDict(Dictionary<string, object> dict) {
 
 		// kiểm tra
-		BagLevel = Ext.ToInt(dict[KEY_BAG_LEVEL]);
-		TelescopeLevel = Ext.ToInt(dict[KEY_TELESCOPE_LEVEL]);
-		NekoLevel = Ext.ToInt(dict[KEY_NEKO_LEVEL]);
+		// A key that is absent or null keeps the value the field already has.
+		if (HasValue(dict, KEY_BAG_LEVEL)) {
+			BagLevel = Ext.ToInt(dict[KEY_BAG_LEVEL]);
+		}
+		if (HasValue(dict, KEY_TELESCOPE_LEVEL)) {
+			TelescopeLevel = Ext.ToInt(dict[KEY_TELESCOPE_LEVEL]);
+		}
+		if (HasValue(dict, KEY_NEKO_LEVEL)) {
+			NekoLevel = Ext.ToInt(dict[KEY_NEKO_LEVEL]);
+		}
 
-		ListMat = Ext.ToDictInt((Dictionary<string, object>)dict[KEY_LIST_MAT]);
-		ListCity = Ext.ToDictInt((Dictionary<string, object>)dict[KEY_LIST_CITY]);
+		if (HasValue(dict, KEY_LIST_MAT)) {
+			ListMat = Ext.ToDictInt((Dictionary<string, object>)dict[KEY_LIST_MAT]);
+		}
+		if (HasValue(dict, KEY_LIST_CITY)) {
+			ListCity = Ext.ToDictInt((Dictionary<string, object>)dict[KEY_LIST_CITY]);
+		}
 
-		CurrentCity = dict[KEY_CURRENT_CITY].ToString();
-		CurrentFever = Ext.ToFloat(dict[KEY_CURRENT_FEVER]);
-		TotalKm = Ext.ToFloat(dict[KEY_TOTAL_KM]);
-		// A null entry leaves CurrentLoc as it was, which is null on a new map.
-		if (dict[KEY_CURRENT_LOC] != null) {
+		if (HasValue(dict, KEY_CURRENT_CITY)) {
+			CurrentCity = dict[KEY_CURRENT_CITY].ToString();
+		}
+		if (HasValue(dict, KEY_CURRENT_FEVER)) {
+			CurrentFever = Ext.ToFloat(dict[KEY_CURRENT_FEVER]);
+		}
+		if (HasValue(dict, KEY_TOTAL_KM)) {
+			TotalKm = Ext.ToFloat(dict[KEY_TOTAL_KM]);
+		}
+		// A missing or null entry leaves CurrentLoc as it was, which is null on a new map.
+		if (HasValue(dict, KEY_CURRENT_LOC)) {
 			CurrentLoc = new SelfLoc();
 			CurrentLoc.FromDict((Dictionary<string, object>)dict[KEY_CURRENT_LOC]);
 		}
 
 		// Loaded materials are appended to the existing list, and locations are added to ListLoc,
 		// so both keep whatever the object already holds.
-		List<object> matJsons = (List<object>)dict[KEY_LIST_WAITING_MAT];
-		foreach (object matJson in matJsons) {
-			SelfMat newMat = new SelfMat();
-			newMat.FromDict((Dictionary<string, object>)matJson);
-			ListWaitingMat.Add(newMat);
+		if (HasValue(dict, KEY_LIST_WAITING_MAT)) {
+			List<object> matJsons = (List<object>)dict[KEY_LIST_WAITING_MAT];
+			foreach (object matJson in matJsons) {
+				SelfMat newMat = new SelfMat();
+				newMat.FromDict((Dictionary<string, object>)matJson);
+				ListWaitingMat.Add(newMat);
+			}
 		}
 
-		Dictionary<string, object> locDict = (Dictionary<string, object>)dict[KEY_LIST_LOC];
-		foreach (KeyValuePair<string, object> kv in locDict) {
-			SelfLoc newLoc = new SelfLoc();
-			newLoc.FromDict((Dictionary<string, object>)kv.Value);
-			ListLoc.Add(kv.Key, newLoc);
+		if (HasValue(dict, KEY_LIST_LOC)) {
+			Dictionary<string, object> locDict = (Dictionary<string, object>)dict[KEY_LIST_LOC];
+			foreach (KeyValuePair<string, object> kv in locDict) {
+				SelfLoc newLoc = new SelfLoc();
+				newLoc.FromDict((Dictionary<string, object>)kv.Value);
+				ListLoc.Add(kv.Key, newLoc);
+			}
 		}
 
-		Gifts.FromDict((Dictionary<string, object>)dict[KEY_GIFT]);
+		if (HasValue(dict, KEY_GIFT)) {
+			Gifts.FromDict((Dictionary<string, object>)dict[KEY_GIFT]);
+		}
 	}
 	
 	
@@ -123,7 +147,8 @@
 			dict[KEY_CURRENT_LOC] = CurrentLoc.ToDict();
 		}
 		else {
-			// The key is still written so that the FromDict indexer finds it when reading back.
+			// The key is still written as a null entry so saved data keeps its shape; FromDict
+			// treats a null entry the same as a missing one.
 			dict[KEY_CURRENT_LOC] = null;
 		}
 
@@ -145,6 +170,13 @@
 	}
 
 
+	// kiểm tra khóa có mặt và giá trị khác null
+	private static bool HasValue(Dictionary<string, object> dict, string key) {
+		object value;
+		return dict.TryGetValue(key, out value) && value != null;
+	}
+
+
 	// sức chứa tối đa của hệ thống
 	public int Capacity {
 		get { return StoreBag.GetBagSizeByLevel(BagLevel); }
